Callers building this projectile model can't ask for a frame count of zero. If they assign 0 to lifespanFrames or rebuffBlockTimeFrames, the value is silently dropped and the model keeps whatever count its constructor set, exactly as if nothing had been assigned. Any other number is honoured. An explicit 0 on either setting should reach the finished model, even when the matching seconds value is non-zero. Settings that nobody assigns must keep the constructor's count and still read as 0. Existing code that assigns or reads these two settings as plain ints should keep compiling.

The conversion to the model works in two stages. The seconds values, lifespan and rebuffBlockTime, go through the constructor, and the two frame counts are written onto the object afterwards. Each of those later writes is guarded by a comparison with 0, so 0 carries two meanings: it is the property's default, and it is also a number a caller may want. The guard can only see the value, so it treats both cases as "nothing was asked for". The comment above the first guard admits as much when it says that setting 0 can never override the constructor's value.

An example makes the gap concrete. With lifespan = 2 and lifespanFrames = 0 written out in the initializer, the present test compares 0 with 0, skips the block, and the object keeps the count the constructor gave it. With lifespanFrames = 120 the test passes and the object gets 120. Every integer except one can be requested, and the exception fails without any sign. The rebuff block count behaves the same way: rebuffBlockTime = 5 with rebuffBlockTimeFrames = 0 leaves the constructor's count in place.

What is missing is a record of whether the caller assigned the property at all. I keep that record in a private nullable int behind each of the two properties. It starts as null, the setter stores whatever it is given, and the getter returns 0 while it is null. The guards then ask whether a value was stored instead of whether it differs from 0. In the first example the stored value is 0, the block runs and obj.lifespanFrames becomes 0. With 120 the result is 120, as it is now. With no assignment the field stays null and the block is skipped, as it is now.

The more direct route is to make the public properties themselves int?. I decide against it because their type is part of what other code sees: anything that reads lifespanFrames into an int would stop compiling. Another candidate is a sentinel such as -1 as the default, but that changes what an untouched property reads as, and it only moves the blind spot to a different number, one that may itself carry meaning for a duration. A separate switch that forces the write would ask callers to say the same thing twice. With the nullable field kept private, the ordinary assignment is the whole interface.

I limit this to the two frame counts. They are the settings with a seconds twin, so the constructor's value and the caller's value really do compete, and an ignored 0 leaves the model contradicting what was written. The other late assignments, including collisionPass, keep the rule the header comment describes, where a default value means no override. That header lumps all of them together, so it needs rewording to separate the frame counts from the rest, and the comment over the lifespan guard has to describe the new rule because its last sentence becomes false.

There is one visible change in behaviour. Code that already writes lifespanFrames = 0 or rebuffBlockTimeFrames = 0 gets the constructor's count today and will get 0 from now on. That is the purpose of the work, but it also touches code that copies one set of arguments into another property by property: reading an unassigned count gives 0, and assigning that 0 to the copy now counts as a request. Such code should leave the assignment out when it has nothing to say. I put the rule in the property documentation so it is found where the value is typed.

Order matters a little as well. The seconds are still passed to the constructor first and the frame count is still written after it, so an explicit count wins over the one already on the object whatever the seconds are. I do not try to recompute lifespan from the frames. The two are independent inputs now, and a caller who sets only the frames should not find the seconds altered. Once a count has been assigned there is no way back to unassigned on the same Args, and a fresh instance covers that need.

A test should pin three cases for each count: left alone, where the model matches one built with the same seconds and no frame setting; assigned 0 alongside non-zero seconds, where the model reads 0; and assigned a non-zero number such as 120, where the model reads that number. It should also check that an untouched property still reads as 0, and that assigning one count leaves the other at the constructor's value. Building the model probably needs the game's runtime loaded, so these checks may have to run inside the game, while the getter default can be checked wherever an Args can be created.

@@ -1,8 +1,9 @@
 /*
  * Builds an AddBerserkerBrewToProjectileModel in two stages. The implicit operator passes the
  * seconds-based timings, buff amounts, arrays, asset reference and the mutatorsToRemove string to
- * the constructor. It then sets the frame counts, the removal list, the mutator objects and
- * collisionPass, but only those left non-default. OnCreate runs after both stages.
+ * the constructor. It then sets each frame count the caller assigned, 0 included, and the removal
+ * list, the mutator objects and collisionPass where those are non-default. OnCreate runs after
+ * both stages.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppAssets.Scripts.Models.Towers;
@@ -30,13 +31,39 @@
         public string ignoreList { get; set; } = "";
         public string mutationId { get; set; } = "";
         public float lifespan { get; set; } = 0;
-        public int lifespanFrames { get; set; } = 0;
+
+        // Null until lifespanFrames is assigned, which keeps an assigned 0 apart from no value.
+        private int? assignedLifespanFrames;
+
+        /// <summary>
+        /// Once assigned, any value including 0 replaces the frame count set by the constructor.
+        /// Left unassigned, this reads as 0 and the constructor's count stays.
+        /// </summary>
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
+
         public float damageUp { get; set; } = 0;
         public float pierceUp { get; set; } = 0;
         public float rateUp { get; set; } = 0;
         public float rangeUp { get; set; } = 0;
         public float rebuffBlockTime { get; set; } = 0;
-        public int rebuffBlockTimeFrames { get; set; } = 0;
+
+        // Null until rebuffBlockTimeFrames is assigned, as with lifespanFrames.
+        private int? assignedRebuffBlockTimeFrames;
+
+        /// <summary>
+        /// Once assigned, any value including 0 replaces the frame count set by the constructor.
+        /// Left unassigned, this reads as 0 and the constructor's count stays.
+        /// </summary>
+        public int rebuffBlockTimeFrames
+        {
+            get => assignedRebuffBlockTimeFrames ?? 0;
+            set => assignedRebuffBlockTimeFrames = value;
+        }
+
         public WeaponBehaviorModel[] weapBehaviors { get; set; } = null!;
         public TowerBehaviorModel[] towerBehaviors { get; set; } = null!;
         public string[] ignoreMutationsByOrder { get; set; } = null!;
@@ -63,14 +90,14 @@
             // lifespan and rebuffBlockTime go in here, while their Frames twins are applied only
             // afterwards.
             var obj = new AddBerserkerBrewToProjectileModel(args.name, args.mutationId, args.lifespan, args.cap, args.damageUp, args.pierceUp, args.rateUp, args.rangeUp, args.ignoreList, (Il2CppReferenceArray<WeaponBehaviorModel>)args.weapBehaviors, (Il2CppReferenceArray<TowerBehaviorModel>)args.towerBehaviors, (Il2CppStringArray)args.ignoreMutationsByOrder, args.rebuffBlockTime, args.assetId, args.buffLocsName, args.buffIconName, args.mutatorsToRemove);
-            // With lifespan = 2 and lifespanFrames left at 0, this block is skipped, so
-            // obj.lifespanFrames keeps the value the constructor gave it. Setting it to 0 can
-            // never override that value.
-            if (args.lifespanFrames != 0)
+            // With lifespan = 2 and lifespanFrames never assigned, this block is skipped, so
+            // obj.lifespanFrames keeps the value the constructor gave it. Assigning 0 counts as a
+            // request and overrides that value. rebuffBlockTimeFrames follows the same rule.
+            if (args.assignedLifespanFrames.HasValue)
             {
                 obj.lifespanFrames = (args.lifespanFrames);
             }
-            if (args.rebuffBlockTimeFrames != 0)
+            if (args.assignedRebuffBlockTimeFrames.HasValue)
             {
                 obj.rebuffBlockTimeFrames = (args.rebuffBlockTimeFrames);
             }
